Delta frames come out larger than they need to be when a state holds repeated bytes, such as long runs of zeros. The encoder takes whichever single baseline position the match index offers for the next eight bytes, even if the data plainly continues from where the last copy stopped, so one unchanged region can be chopped into many short copies. Delta encoding should keep following the baseline through such regions and choose the longest match on hand. Existing receivers must still read the frames. Some deltas refused today as too large may now succeed.

The delta encoder walks the state with a cursor and asks TryMatch for a copy at each position. TryMatch reads the next eight bytes as a key, gets at most one baseline offset from the index, confirms those eight bytes, and grows the match forward. If that offset is a poor one, nothing else is considered. The match is taken, written, and the cursor moves past it.

That is fine when the eight bytes are distinctive. It goes wrong for values that occur in many places, zeros above all, because one key can only lead to one answer and the answer has no relation to where the encoder currently is in the baseline. Game state held as bytes probably has plenty of zero padding and default fields, so I expect this to be an ordinary case.

Here is a concrete case. Take a 300-byte baseline: 16 zeros, then 84 nonzero bytes with no repeated patterns, then 100 zeros, then 100 more distinctive nonzero bytes. The state is identical except for the byte at 99. Assume the index answers 0 for the all-zero key and has no entry for the window starting at the changed byte.

Under the present lines, the cursor at 0 gets source 0 and a copy of 99 bytes. Position 99 misses and becomes a literal. At 100 the index again answers 0, where only 16 zeros stand, so the copy is 16 bytes long. The same happens at 116, 132, 148, 164 and 180. At 196, if the index knows that window, a copy of 104 bytes finishes the state. That is eight copies and one literal for a single changed byte.

The missing piece is knowledge the encoder already has and throws away: the difference between source and target position in the copy it just wrote. After a small in-place change, the data nearly always resumes at that same difference. So I carry this shift from copy to copy, starting at 0 because an unchanged prefix lines up with the baseline, and try it as a candidate in its own right. In the example, position 100 then tries baseline 100 and matches 200 bytes to the end. The result is two copies and one literal.

The shift must follow the data and cannot stay fixed at 0. Suppose the same state also has 12 new bytes inserted at 40, making it 312 bytes long, with the changed byte now at 111. The first copy covers 40 bytes, the inserted bytes miss, and at 52 the index finds source 40. That copy runs for 59 bytes and sets the shift to -12. After the miss at 111, position 112 tries baseline 100 and matches the remaining 200 bytes. A check against the same offset alone would compare with baseline 112 there, which is still zeros, and would come up 12 bytes short.

One remembered shift is a little fragile. The index can legitimately win once with a region copied from somewhere else, and that moves the shift away from the main alignment. I therefore keep the shift before it as well. When a match uses a different shift, the new one becomes the recent one and the former recent one becomes the older. If the older one wins, the two simply swap. Two values cover a single detour and cost almost nothing; a longer list would add comparisons at every missed byte for less and less return.

The alternative the code suggests is to make the index hold several positions per key. That would change StateMatchIndex, which lives elsewhere, raise its memory and build cost, and still need a limit on how many zero positions to walk. Following the shift goes straight to the likely position and leaves the index and its TryGet call as they are.

Candidates are compared by their whole length, including the bytes gained by growing backward into the pending literal. Today the backward growth sits in the encoding loop after the choice is made. Since a choice now exists, that growth has to happen while measuring, so it moves beside the forward growth and the loop receives a finished start, source and length. The limits are kept: it never goes before the first pending byte or before the start of the baseline. On equal lengths the earlier candidate stays, so the recent shift wins ties and the alignment does not wander without reason.

A carried shift can point anywhere, so its source needs checks that the index result does not get today. A negative source, or one with fewer than eight baseline bytes after it, is not a candidate. This also covers an empty baseline and a state that has outgrown its baseline. The eight-byte minimum stays for every candidate, because a shorter copy can easily cost as much as the literal it replaces.

The extra work is modest. A missed position costs up to two more eight-byte comparisons. When a carried match already reaches the end of the state, the index is not consulted, since no candidate can reach further forward; an unchanged state is settled at position 0 without a lookup. An index answer that equals one of the carried positions is not measured again. Every long comparison happens at a position that yields a copy, so rescanning does not pile up.

The wire format does not move. The stream still consists of the operations that WriteLiteral and WriteCopy produce, and every copy lies inside the baseline, so the receiver, which passes the body and its cached state to TryDecodeDelta, has nothing new to understand. The frame bytes for a given state can differ, though. Because the loop gives up once the stream is as long as the state, a state that fails today may now encode. The sender already branches on the result of TryEncodeDelta, so this should suit it.

I do not claim the output is the smallest possible. Taking the longest match at each position is still greedy, and a locally longer copy could in rare inputs lead to a slightly larger stream than before. Brotli packing can also narrow the gain, since it handles repeated short copies reasonably well. The gain should be clearest in streams where those fragments would otherwise push the size up, and a proper comparison on real states still has to be made.

Tests should first pin the round trip: encode against a baseline, decode, and compare for unchanged, edited, grown and shrunk states, including a baseline shorter than eight bytes. Next comes the 300-byte case, checking that the body holds exactly two copies and one literal when its index assumptions hold. The inserted variant should show the -12 shift being followed, and one further case should take a detour through the index and come back to the older shift. A state with nothing in common with its baseline should still be refused.

@@ -2,9 +2,10 @@
  * Encodes game state held as bytes into framed wire messages, either whole or as a delta against
  * an earlier baseline state, and decodes those frames back. It also writes and reads the short
  * acknowledgement packets that name a received frame. A full encode packs the state with Brotli
- * when that saves space. A delta encode turns the state into literal and copy operations found
- * through a match index, then packs that stream the same way. The frame sequence is never written
- * into the header, so readers pass it in from the fragment layer.
+ * when that saves space. A delta encode turns the state into literal and copy operations, found
+ * through a match index or by carrying on at the alignment of earlier copies, then packs that
+ * stream the same way. The frame sequence is never written into the header, so readers pass it in
+ * from the fragment layer.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -53,6 +54,15 @@
 	private const int PackWindow = 16;
 
 	/// <summary>
+	/// A run of Length state bytes from Start that equals the baseline bytes from Source. Shift is
+	/// what must be added to a state offset to reach the matching baseline offset.
+	/// </summary>
+	private readonly record struct DeltaMatch(int Start, int Source, int Length)
+	{
+		internal int Shift => Source - Start;
+	}
+
+	/// <summary>
 	/// Frames and packed bodies returned by the encoders point into these arrays, so one Scratch
 	/// serves one encoding at a time and its results must be used before it encodes again.
 	/// </summary>
@@ -203,6 +213,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the state as literals and baseline copies. Each copy is the longest among the
+	/// position the index names and the positions that continue the last two distinct alignments.
+	/// Returns false when the delta would not be smaller than the state or does not fit a message.
+	/// </summary>
 	internal static bool TryEncodeDelta(
 		ReadOnlySpan<byte> state,
 		ulong sequence,
@@ -225,28 +240,25 @@
 		// literal marks the first state byte that no operation has covered yet. Every byte from
 		// literal up to the next match start goes out as one literal.
 		int cursor = 0, literal = 0;
+		// recent is the shift of the last copy and older is the different shift used before it.
+		// Both start at 0, which lines the state up with the baseline offset for offset.
+		int recent = 0, older = 0;
 		while (cursor < state.Length)
 		{
 			// A miss advances one byte, so every offset is tried as a match start.
-			if (!TryMatch(state, cursor, baseline, index, out int source, out int length))
+			if (!TryMatch(state, cursor, literal, baseline, index, recent, older,
+					out DeltaMatch match))
 			{
 				++cursor;
 				continue;
 			}
-			int start = cursor;
-			// The match is extended backward over bytes still pending as literal. Example: literal
-			// 0, cursor 10, and a 20-byte match at source 50. If state[9] equals baseline[49] but
-			// state[8] differs from baseline[48], start becomes 9. A 9-byte literal is written,
-			// then a copy of 21 bytes from 49, and cursor moves to 30.
-			while (start - literal > 0 && source > 0 && state[start - 1] == baseline[source - 1])
-			{
-				--start;
-				--source;
-			}
-			if (start - literal > 0)
-				WriteLiteral(output, state[literal..start]);
-			WriteCopy(output, source, length + (cursor - start));
-			cursor += length;
+			if (match.Start > literal)
+				WriteLiteral(output, state[literal..match.Start]);
+			WriteCopy(output, match.Source, match.Length);
+			// Keeping the previous shift lets the encoder return to it after one stray copy.
+			if (match.Shift != recent)
+				(recent, older) = (match.Shift, recent);
+			cursor = match.Start + match.Length;
 			literal = cursor;
 			// Encoding gives up as soon as the delta stream is as large as the state itself.
 			if (output.WrittenCount >= state.Length)
@@ -450,23 +462,54 @@
 		return offset + 4;
 	}
 
-	private static bool TryMatch(ReadOnlySpan<byte> target, int offset, ReadOnlySpan<byte> baseline,
-		StateMatchIndex index, out int source, out int length)
-	{
-		source = length = 0;
-		// At least eight target bytes must remain. The candidate offset from index is used only if
-		// its first eight bytes equal the target's.
-		if (target.Length - offset < MinimumMatch ||
-			!index.TryGet(BinaryPrimitives.ReadUInt64LittleEndian(target[offset..]), baseline,
-				out source) ||
+	private static bool TryMatch(ReadOnlySpan<byte> target, int offset, int literal,
+		ReadOnlySpan<byte> baseline, StateMatchIndex index, int recent, int older,
+		out DeltaMatch match)
+	{
+		match = default;
+		// At least eight target bytes must remain.
+		if (target.Length - offset < MinimumMatch)
+			return false;
+		// The index knows one position per key, which for repeated bytes can be far from the data
+		// being followed, so the carried shifts are measured first and win ties.
+		match = Longer(match, target, offset, literal, baseline, offset + recent);
+		if (older != recent)
+			match = Longer(match, target, offset, literal, baseline, offset + older);
+		// The index is skipped once a match reaches the end of the target, and its answer is
+		// ignored when it names a position already measured.
+		if (match.Start + match.Length < target.Length &&
+			index.TryGet(BinaryPrimitives.ReadUInt64LittleEndian(target[offset..]), baseline,
+				out int source) &&
+			source != offset + recent && source != offset + older)
+			match = Longer(match, target, offset, literal, baseline, source);
+		return match.Length > 0;
+	}
+
+	// Measures the candidate at source and returns it if it is longer than best, otherwise best.
+	private static DeltaMatch Longer(DeltaMatch best, ReadOnlySpan<byte> target, int offset,
+		int literal, ReadOnlySpan<byte> baseline, int source)
+	{
+		// A carried shift may point outside the baseline. A candidate counts only if its first
+		// eight bytes equal the target's.
+		if (source < 0 || baseline.Length - source < MinimumMatch ||
 			!target.Slice(offset, MinimumMatch).SequenceEqual(baseline.Slice(source, MinimumMatch)))
-			return false;
-		length = MinimumMatch;
+			return best;
+		int length = MinimumMatch;
 		// The match then grows forward until either input ends or a byte differs.
 		int limit = Math.Min(target.Length - offset, baseline.Length - source);
 		while (length < limit && target[offset + length] == baseline[source + length])
 			++length;
-		return true;
+		// It also grows backward over bytes still pending as literal. Example: literal 0, offset
+		// 10, and 20 bytes matched at source 50. If target[9] equals baseline[49] but target[8]
+		// differs from baseline[48], the result is 21 bytes from 9, copied from 49.
+		int start = offset;
+		while (start > literal && source > 0 && target[start - 1] == baseline[source - 1])
+		{
+			--start;
+			--source;
+			++length;
+		}
+		return length > best.Length ? new DeltaMatch(start, source, length) : best;
 	}
 
 	private static void WriteCopy(ArrayBufferWriter<byte> writer, int source, int length)
